The line the connect picker shows for a candidate never contains its part number, although every candidate carries one. Two candidates that share card name, description and selection group therefore read identically, and the user has to guess. Please show the part number after the card name, but not when it merely repeats the card name or the description. The line should also be evenly spaced whichever values are blank or padded; today a card without a description leaves a double gap. Finally, the device wording and the in-use remark should each be available separately, without cutting up the full line.

DisplayName builds its text from four pieces: the card name in square brackets, the description, the selection group in parentheses, and an in-use remark. PartNo is a public property on the same object, documented as the row's part-number-like value, yet the getter never reads it. That makes the line ambiguous whenever the other three identifying values coincide. The class comment says the user picks a device type from these rows, so a row that cannot be told from its neighbour fails at its main job.

The spacing has a separate flaw in the same expression. Each piece except the description carries its own spaces: the card piece has one on both sides, and the group and in-use pieces each start with one. The final Trim only cleans the two ends of the result. When the description is blank, the trailing space of the card piece meets the leading space of whatever comes next, and both survive in the middle of the line. Padding inside a value, such as a description ending in a space, gets through the same way.

Take a card name of "SD-1", a part number of "4711-02", a description of "Smoke", a group of "detectors", and a device in use by "SC-1". The present code gives "[SD-1] Smoke (detectors) (In use by SC-1)", and a sibling with part number "4711-03" gives exactly the same text. With the new code the first reads "[SD-1] 4711-02 Smoke (detectors) (In use by SC-1)" and the sibling differs from it in the part number. That is the difference the user needs when choosing.

For the second case, take card name "SD-1", part number "SD-1", a blank description, group "detectors", and a device that is not in use. Today the pieces join to "[SD-1]  (detectors)", with two spaces in the middle. The new line is "[SD-1] (detectors)": one space, and no second "SD-1", because the part number adds nothing there. Without that rule I would be trading an ambiguous row for a stuttering one, since a value described only as part-number-like may well equal the card name.

I could just insert one more piece with its own spaces into the existing concatenation, but that adds another pair of neighbours that can collide. It is cleaner to make every piece free of outer spaces and let one place decide what goes between them. So Segment trims a value, wraps it if asked, and returns an empty string for a blank one, while JoinSegments drops the empty ones and puts a single space between the rest. No piece then needs to know which others are present.

For the repetition rule I compare whole values, ignoring case and outer spaces, rather than checking whether the card name or description contains the part number. Containment looks tempting, but it would hide a short part number such as "SD" behind a card called "SD-1", and could bring back the very ambiguity I want to remove. The price is that a description which mentions the number in the middle of a sentence shows it twice. I accept that, because a redundant number is harmless and a missing one is not.

The device wording and the in-use remark are fused in DisplayName today, so anything that wants only one of them has to cut up a string whose group and remark both use parentheses. I expose them as DeviceLabel and UsageNote, and DisplayName becomes the two joined. That way the full line cannot drift from its parts. Each sits beside the data it describes: DeviceLabel after Description, and UsageNote after InUseBy.

The remark keeps its wording. A device in use with a named circuit still gives "(In use by SC-1)", one with a blank circuit name still gives "(In use)", and one not in use gives nothing, even if a circuit name happens to be set. The only difference is that padding around the circuit name is now trimmed. If every value is blank, DisplayName is still an empty string, and a blank card with a blank part number and a blank description still starts directly with the group.

For callers, the existing properties keep their names, types and defaults. The resolver's BuildCandidate creates candidates with new ConnectCandidate, and ConnectChoiceRequest reads TypeName from the selected one; neither is affected by computed, read-only additions. The text of DisplayName does change on purpose. It is probably only shown to the user, but it still has to be checked that nothing uses it as a key or compares it with a stored string. The comments on the class, on PartNo and on DisplayName need to follow, because the documented example has no part number in it.

Tests should pin the two examples above as exact strings, so that both the position of the number and the single space are fixed. I would add a part number that differs from the card name only in case, one that equals the description, and a short number contained in the card name that must still appear. For the remark, a named circuit, a blank one, and a name set while InUse is false cover all three branches. A last check that DisplayName equals DeviceLabel for a free device ties the parts to the whole.

@@ -3,6 +3,7 @@
     /// <summary>
     /// One row in the connect picker list. The user chooses a device type; the
     /// actual part connected is the optional assembly configuration chosen below it.
+    /// The row's text is <see cref="DeviceLabel"/> followed by <see cref="UsageNote"/>.
     /// </summary>
     public sealed class ConnectCandidate
     {
@@ -21,7 +22,8 @@
         /// <summary>The row's card name (e.g. "SIGA-SD" or "SIGA-I").</summary>
         public string CardName { get; init; } = string.Empty;
 
-        /// <summary>The row's part-number-like value.</summary>
+        /// <summary>The row's part-number-like value. Shown after the card name unless it
+        /// only repeats the card name or the description.</summary>
         public string PartNo { get; init; } = string.Empty;
 
         /// <summary>The catalog grouping (e.g. electronics, detectors, EBI).</summary>
@@ -29,6 +31,29 @@
 
         /// <summary>Human-readable device description for the row.</summary>
         public string Description { get; init; } = string.Empty;
+
+        /// <summary>
+        /// The device wording of the row without any in-use remark, e.g.
+        /// "[CARD] PARTNO DESC (SELECTIONGROUP)". Empty segments are omitted.
+        /// </summary>
+        public string DeviceLabel
+        {
+            get
+            {
+                string partNo = Segment(PartNo);
+
+                // Only a full repeat is dropped; a part number that is merely contained in
+                // the card name or description may still tell two rows apart.
+                if (partNo.Equals(Segment(CardName), StringComparison.OrdinalIgnoreCase)
+                    || partNo.Equals(Segment(Description), StringComparison.OrdinalIgnoreCase))
+                {
+                    partNo = string.Empty;
+                }
+
+                return JoinSegments(
+                    Segment(CardName, "[", "]"), partNo, Segment(Description), Segment(SelectionGroup, "(", ")"));
+            }
+        }
 
         /// <summary>Required alarm current for this device type (mA). Lets the connect
         /// engine tell a same-type device apart from one of a different type.</summary>
@@ -50,6 +75,12 @@
         /// </summary>
         public string InUseBy { get; init; } = string.Empty;
 
+        /// <summary>The in-use remark on its own, e.g. "(In use by SC-1)", or "(In use)" when
+        /// the circuit has no name; empty when <see cref="InUse"/> is false.</summary>
+        public string UsageNote => !InUse
+            ? string.Empty
+            : string.IsNullOrWhiteSpace(InUseBy) ? "(In use)" : Segment(InUseBy, "(In use by ", ")");
+
         /// <summary>The FireCAD type name for the candidate (e.g. "Addressable Device Connect").</summary>
         public string TypeName { get; init; } = string.Empty;
 
@@ -61,30 +92,17 @@
 
         /// <summary>
         /// The single line shown for this candidate, with any in-use circuit
-        /// appended as a suffix, e.g. "[CARD] DESC (SELECTIONGROUP) (In use by SC-1)".
+        /// appended as a suffix, e.g. "[CARD] PARTNO DESC (SELECTIONGROUP) (In use by SC-1)".
         /// Empty segments are omitted.
         /// </summary>
-        public string DisplayName
-        {
-            // Example: CardName "SIGA-SD", Description "Smoke", SelectionGroup "detectors",
-            // InUseBy "SC-1" gives "[SIGA-SD] Smoke (detectors) (In use by SC-1)".
-            get
-            {
-                // Blank segments become empty so no stray brackets or parentheses appear.
-                string right = string.IsNullOrWhiteSpace(CardName) ? string.Empty : ($" [{CardName}] ");
-                string noNumbers = string.IsNullOrWhiteSpace(Description) ? string.Empty : Description;
-                string group = string.IsNullOrWhiteSpace(SelectionGroup) ? string.Empty : $" ({SelectionGroup})";
-                // An in-use row with no circuit name still shows a generic suffix.
-                string inUse = InUse
-                    ? string.IsNullOrWhiteSpace(InUseBy)
-                        ? " (In use)"
-                        : $" (In use by {InUseBy})"
-                    : string.Empty;
+        public string DisplayName => JoinSegments(DeviceLabel, UsageNote);
 
-                // Trim drops the leading space of the card segment and the trailing space left
-                // when later segments are empty.
-                return (right + noNumbers + group + inUse).Trim();
-            }
-        }
+        // Blank values become empty so no stray brackets or parentheses appear.
+        private static string Segment(string value, string open = "", string close = "") =>
+            string.IsNullOrWhiteSpace(value) ? string.Empty : open + value.Trim() + close;
+
+        // Segments carry no outer spaces; the single space between them is added only here.
+        private static string JoinSegments(params string[] segments) =>
+            string.Join(" ", Array.FindAll(segments, segment => segment.Length > 0));
     }
 }
